The unlock-world popup trusts the localized "Unlock" text to fit its title rows exactly. If a translation has more lines than there are title rows, BuildGUI throws and the popup never appears. If it has fewer, the rows left over keep whatever text they had before. If no line carries the '*' mark, star1 stays on screen beside nothing, and star2 is spaced by the width of an unrelated first line. The popup should lay out any translation safely: excess lines stay readable, unused rows are blank, and the stars only appear where a number is shown.

Today BuildGUI splits the localized text on '\n' and walks the resulting lines, writing line i into titleText[i]. Its own comment admits the weakness: titleText needs at least as many entries as there are lines. The popup is set up with six title rows, so a seven-line translation reaches titleText[6] and throws an index-out-of-range exception partway through BuildGUI. Everything after that point never runs. The star count is not written, star2 is not placed, and MenuGUI is not hidden. That is the worst failure of the popup and it depends only on how a translator broke the text.

The opposite case fails quietly. The loop runs over the text lines, not over titleText, so with a three-line text, rows 3 to 5 are never touched. They keep whatever text the prefab or an earlier build left in them. The popup then shows stray placeholder lines under the real message.

The star icons have the third problem. star1 only gets a position inside the branch for a line containing '*'. If no line is marked, star1 keeps its prefab position and stays visible, a star floating next to no number. In the same case index stays 0, so star2's offset is 10% of the width of title line 0. That line has nothing to do with the "stars/total" counter star2 belongs to.

I want one layout routine that copes with any line count and any marking. I considered making the loop bound the smaller of the two lengths and simply dropping extra text lines. That avoids the exception but silently loses part of the translated message, which is worse than a crowded last row. So lines beyond the last title row are joined onto that row with single spaces. The text stays complete, and a translator who sees a long last row knows to rebalance.

The fitting goes into its own private helper that runs before the loop. It splits the text, strips a trailing '\r' from each line, and returns at most titleText.Length lines. The '\r' stripping belongs here because a locale file saved with "\r\n" line ends would otherwise leave a carriage return at the end of every line, and the helper already touches each line. The join uses string.Join with a start index and count, and System.Array.Copy copies the rows that fit. Both are plain .NET, so no new using is needed. When titleText is empty the helper returns the lines untouched, because the loop over titleText then does nothing anyway and there is no last row to join onto.

With the lines fitted, the loop now runs over titleText instead of over the text. For each row there are three cases: past the end of the text it gets an empty string, a marked line gets the total, and any other line is copied as is. Running over titleText is what guarantees every row is written on every build. That matters if the popup object is reused.

The marked-line formatting moves into a second helper that takes the TextMesh, the raw line and the total. It keeps the existing rules exactly. Every '*' becomes a space. With a comma, the text before the comma is kept, the total follows, and then "       ," with the seven spaces of padding, so anything after the comma is still dropped as it is today. star1 sits left of centre by SHIFT_FACTOR of the line width. Without a comma, the total is appended and star1 sits right of centre by the same amount. I keep the worked numbers in the comment: a width of 4 gives 1.6 with a comma and 2.4 without. Moving this out of the loop makes the loop readable. The helper reads the rendered width once into a local instead of calling renderer.bounds twice per expression.

Several marked lines behave as before. Each of them gets the total, star1 ends up placed against the last one, and index points at the last one. I do not change that, because a translation could plausibly mark more than one line and nothing suggests which one should win.

index now starts at -1 instead of 0, so "no marked line" can be told apart from "line 0 is marked". Right after the loop, star1.gameObject.SetActive(index >= 0) hides star1 when no total was written and shows it otherwise. Setting it in both directions matters: a build with a marked line after one without must bring the star back.

For star2 the base stays half the starsText width. The spacing term uses the marked line's width when there is one, exactly as today. When there is none it uses starsText's own width, the only text star2 actually sits beside. This is the one place where a build that used to succeed now gives a different position. I consider that intended, because the old value depended on whatever happened to be on line 0.

Take the usual six rows and a text of seven lines where line 2 reads "Collect *" with no comma and worldNum is 2. Today the loop fills rows 0 to 5, row 2 becomes "Collect  140", and then i = 6 throws. starsText, star2 and the MenuGUI hide never run. With the new routine, rows 0 to 4 get lines 0 to 4, and row 5 gets lines 5 and 6 joined by a space. Row 2 still reads "Collect  140", star1 is shown right of centre, and the rest of BuildGUI runs normally.

Now take a two-line text without any '*'. Today rows 0 and 1 are written, rows 2 to 5 keep their old text, star1 stays where the prefab put it, and star2 is offset by 0.1 of row 0's width. With the new routine, rows 2 to 5 are empty, star1 is inactive, and star2 is offset by 0.1 of the starsText width.

Nothing outside the layout changes. BuyButton and the price label are still destroyed first, total is still 70 per world number, the key is still "Unlock" plus the next world number, and the purchase subscription, the loading wheel and the handlers are untouched. The title rows assigned by callers keep their meaning. The class header comment and the comment above the split need updating, because both would otherwise describe the old one-to-one rule.

A test should cover the fitting helper's three branches: fewer lines, exactly as many, and more lines with the expected joined last row. It should also check that a "\r\n" text produces no trailing carriage returns. For BuildGUI it should check that unused rows come out empty, and that star1 is inactive with no mark and active with one. With a comma the marked row should read the prefix, the total and the padded comma, and without a comma it should read the line with the total appended.

@@ -1,7 +1,9 @@
 /*
  * Shows the prompt to unlock worlds and runs the purchase that pays for it. BuildGUI fills the
  * title lines from the localized "Unlock" text for the next world and inserts the required star
- * total, 70 per world number. It places the star icons beside the numbers and hides MenuGUI, which
+ * total, 70 per world number. Lines beyond the last title row are joined onto it, unused rows are
+ * cleared, and star1 is hidden when no line carries the total. It places the star icons beside the
+ * numbers and hides MenuGUI, which
  * CloseGUI shows again. OnPurchase subscribes three PurchaseManager events and shows a loading
  * wheel. Every handler and CloseGUI unsubscribe and hide the wheel again.
  */
@@ -18,6 +20,24 @@
 
 	readonly float SHIFT_FACTOR = 0.1f;
 
+	// Splits the localized text into at most titleText.Length lines. A trailing '\r' left by
+	// "\r\n" line ends is dropped, and lines beyond the last title row are joined onto that row
+	// with single spaces so no part of the text is lost.
+	string[] SplitTitleLines(string text){
+		string[] lines = text.Split('\n');
+		for(int i=0; i<lines.Length; i++){
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+		if(titleText.Length == 0 || lines.Length <= titleText.Length){
+			return lines;
+		}
+		int last = titleText.Length-1;
+		string[] fitted = new string[titleText.Length];
+		System.Array.Copy(lines, fitted, last);
+		fitted[last] = string.Join(" ", lines, last, lines.Length-last);
+		return fitted;
+	}
+
 	public override void BuildGUI ()
 	{
 		// Removes the price label and the child named "BuyButton". That child must exist, since t
@@ -30,41 +50,55 @@
 		// For example, currentWorldNum 2 gives total 140 and reads the text key "Unlock3".
 		int total = 70*worldNum;
 		
-		// Each line of the text fills the titleText entry at the same index, so titleText needs at
-		// least as many entries as there are lines.
-		string[] unlockText = LocaleManager.GetText("Unlock"+(worldNum+1)).Split('\n');
-		int index = 0;
-		for(int i=0; i<unlockText.Length;i++){
+		// The text is fitted to the title rows first, so every row is written: rows past the end
+		// of the text are cleared and extra text lines end up on the last row.
+		string[] unlockText = SplitTitleLines(LocaleManager.GetText("Unlock"+(worldNum+1)));
+		int index = -1;
+		for(int i=0; i<titleText.Length;i++){
 			// The line marked with '*' carries the star count. index keeps that line for
-			// positioning star2 and stays 0 if no line is marked.
-			if(unlockText[i].Contains("*")){
+			// positioning star2 and stays -1 if no line is marked.
+			if(i >= unlockText.Length){
+				titleText[i].text = "";
+			}
+			else if(unlockText[i].Contains("*")){
 				index = i;
-				unlockText[i] = unlockText[i].Replace('*',' ');
-				int commaIndx = unlockText[i].IndexOf(",");
-				// With a comma, the total goes before the comma and the padding spaces leave room
-				// for star1. star1 then sits left of centre by 10% of the line width, for example
-				// width 4 gives x = 2 - 0.4 = 1.6. Without a comma it sits to the right instead,
-				// at 2.4.
-				if(commaIndx >= 0){
-					titleText[i].text = unlockText[i].Substring(0,commaIndx)+total+"       ,";
-					star1.localPosition = new Vector3(titleText[i].renderer.bounds.size.x * 0.5f - titleText[i].renderer.bounds.size.x * SHIFT_FACTOR, 0,0);
-				}
-				else{
-					titleText[i].text = unlockText[i]+total;
-					star1.localPosition = new Vector3(titleText[i].renderer.bounds.size.x * 0.5f + titleText[i].renderer.bounds.size.x * SHIFT_FACTOR, 0,0);
-				}
+				FillStarsLine(titleText[i], unlockText[i], total);
 			}
 			else{
 				titleText[i].text = unlockText[i];
 			}
 		}
+		// star1 only belongs beside a total in the title.
+		star1.gameObject.SetActive(index >= 0);
 		
 		starsText.text = PlayerProfile.starsAmount+"/"+total;
-		// star2's x is half the starsText width plus 10% of the width of the marked title line.
-		star2.localPosition = new Vector3(starsText.renderer.bounds.size.x * 0.5f + titleText[index].renderer.bounds.size.x * SHIFT_FACTOR ,0,0);
+		// star2's x is half the starsText width plus 10% of the width of the marked title line,
+		// or of starsText itself when no line is marked.
+		float markedWidth = index >= 0 ? titleText[index].renderer.bounds.size.x : starsText.renderer.bounds.size.x;
+		star2.localPosition = new Vector3(starsText.renderer.bounds.size.x * 0.5f + markedWidth * SHIFT_FACTOR ,0,0);
 		
 		SingleScript<MenuGUI>.instance.Hide();
 		AnalyticsManager.LogEventSimple("Unlock_worlds pressed");
+	}
+
+	// Turns every '*' into a space and puts the total into the line. With a comma, the total goes
+	// before the comma and the padding spaces leave room for star1. star1 then sits left of centre
+	// by 10% of the line width, for example width 4 gives x = 2 - 0.4 = 1.6. Without a comma the
+	// total is appended and star1 sits to the right instead, at 2.4.
+	void FillStarsLine(TextMesh line, string text, int total){
+		text = text.Replace('*',' ');
+		int commaIndx = text.IndexOf(",");
+		float width;
+		if(commaIndx >= 0){
+			line.text = text.Substring(0,commaIndx)+total+"       ,";
+			width = line.renderer.bounds.size.x;
+			star1.localPosition = new Vector3(width * 0.5f - width * SHIFT_FACTOR, 0,0);
+		}
+		else{
+			line.text = text+total;
+			width = line.renderer.bounds.size.x;
+			star1.localPosition = new Vector3(width * 0.5f + width * SHIFT_FACTOR, 0,0);
+		}
 	}
 
 	protected override void CloseGUI ()
